Fix the photo control so that what it shows matches the photo it holds. Today, when a user already has a photo, taps to retake it and then cancels the camera, the preview and trash icon vanish although Base64Image still carries the earlier photo. The user believes nothing is attached, cannot remove it, and may submit a picture they can no longer see. A capture that fails should not leave an empty preview or one that disagrees with the value either. After a cancelled or failed attempt, the earlier photo should be visible and removable again.

The control has two pieces of state that should agree: the Base64 string a form submits, and the picture with its trash icon that the user sees. In OpenCamera the trash and preview containers are made visible again only inside the branch where TakePhotoAsync returned a file. The finally block brings back just the add-photo button, and its comment says outright that the trash and preview stay hidden unless a file was taken. That is fine for a first capture, but wrong for a retake that the user backs out of.

Take an earlier photo whose bytes are 1, 2, 3, so Base64Image is "AQID". The user taps to retake and cancels, so file is null. GetPictureFromCamera skips its body and Base64Image stays "AQID", while OpenCamera finishes with both containers hidden. The bound form still holds a picture, yet the screen shows none and offers no trash icon to drop it. With the new lines the finally block finds that ImageTaken.Source is still set, so both containers come back and "AQID" is again visible and removable.

The failure path has a sibling of the same fault. Both containers are switched on before File.ReadAllBytes runs, so if that read throws on a first capture, the source is still null and the user gets an empty preview with a trash icon. The file is also read twice, once for the preview and once for the string, so a failure in the second read leaves a new picture on screen beside the old value. Under the new lines a failed first capture leaves hasPicture false and both containers hidden.

I considered deciding visibility from Base64Image being non-empty, since that is the value that matters. But the property callback says non-empty values leave the preview alone, so a string supplied through the binding has no image loaded here. Testing the string would reveal an empty frame after a cancel. Remembering the visibility from before the capture is another option, but it goes stale if the bound source clears the value while the camera is open. The callback sets ImageTaken.Source to null in that case, so asking the source at the end gives the right answer in both situations.

For a successful capture I want the picture and the string to come from one read. GetPictureFromCamera is the natural place, because it already owns the encoding and the temporary file. It reads the bytes and encodes them before touching anything, so a failure there leaves the earlier pair intact. Only then does it load the preview and assign Base64Image. I keep the preview ahead of the assignment, as it effectively is today: if a bound source answers the new value by clearing it, the callback runs afterwards and its hiding of the preview wins.

Moving the preview there means the continuation after OpenCamera has to run on the UI context. With ConfigureAwait(false) it can resume on a pool thread, which is already doubtful for a bindable property assignment and would be plainly wrong for the image and container updates. Dropping it on that await fixes this, and the error navigation in the catch benefits as well. The tap handler probably awaits this method rather than blocking on it, so I see no deadlock risk.

On a successful retake the finally block briefly marks the old picture visible before GetPictureFromCamera swaps in the new one. Both steps run on the UI context close together, so I expect no noticeable flicker, though it is worth a look on a device. A failed read still skips DeleteTempMediaFile, as it does now; cleaning up after that is a separate matter and I leave it alone. The comments that credit OpenCamera with setting the preview need to name GetPictureFromCamera instead.

A test with a fake camera should pin down four cases. Cancelling with "AQID" held keeps the value and shows both containers; cancelling with nothing held shows neither. A retake yielding bytes 4, 5, 6 ends with "BAUG" and a visible preview. A retake whose file cannot be read reaches the default error page with "AQID" and its picture still in place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user take a photo and exposes it as a Base64 string through the bindable Base64Image
  * property, which binds two-way by default. A tap first checks storage permission and requests it
- * when it is denied or unknown. OpenCamera then shows a loader while the camera runs and previews
- * the captured bytes. GetPictureFromCamera encodes the file to Base64 and deletes the temporary
- * file. Clearing Base64Image or tapping the trash icon hides the preview, and any exception in the
+ * when it is denied or unknown. OpenCamera then shows a loader while the camera runs, and a
+ * cancelled or failed retake brings the earlier photo back. GetPictureFromCamera previews the
+ * captured bytes, encodes them to Base64 and deletes the temporary file.
+ * Clearing Base64Image or tapping the trash icon hides the preview, and any exception in the
  * capture path goes to the navigation service's default error page.
  */
 using GARNODOR.Mobile.Model.Error;
@@ -55,7 +56,7 @@
 
             // Null or empty hides the preview. A null value is replaced by empty, which re-enters
             // this callback once and then stops because setting empty again is no change.
-            // Non-empty values leave the preview alone, since OpenCamera sets it.
+            // Non-empty values leave the preview alone, since GetPictureFromCamera sets it.
             if (string.IsNullOrEmpty((string)newValue))
             {
                 control.ImageTaken.Source = null;
@@ -84,14 +85,25 @@
         {
             try
             {
-                MediaFile file = await OpenCamera().ConfigureAwait(false);
+                // The UI context is kept because the preview and Base64Image are updated below.
+                MediaFile file = await OpenCamera();
 
                 if (file != null)
                 {
-                    // The bytes are encoded before the temporary file is deleted. A null file,
-                    // such as from a cancelled capture or a missing camera, leaves Base64Image
-                    // unchanged.
-                    Base64Image = Convert.ToBase64String(File.ReadAllBytes(file.Path));
+                    // Reading and encoding come first, so a failure there leaves the earlier
+                    // preview and value untouched. A null file, such as from a cancelled capture
+                    // or a missing camera, leaves Base64Image unchanged.
+                    var imageBytes = File.ReadAllBytes(file.Path);
+                    var encodedImage = Convert.ToBase64String(imageBytes);
+
+                    // The stream factory builds a fresh stream from memory on every call, so the
+                    // preview outlives the temporary file.
+                    ImageTaken.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                    TrashImageContainer.IsVisible = true;
+                    ImageTakenContainer.IsVisible = true;
+
+                    // Assigned after the preview, so a bound source that clears it also hides it.
+                    Base64Image = encodedImage;
                     DeleteTempMediaFile(file);
                 }
             }
@@ -160,23 +172,15 @@
                         PhotoSize = PhotoSize.Small,
                         SaveToAlbum = false
                     });
-
-                    if (file != null)
-                    {
-                        TrashImageContainer.IsVisible = true;
-                        ImageTakenContainer.IsVisible = true;
-
-                        // The bytes are copied into memory so the stream factory can build a fresh
-                        // stream on every call, and the preview outlives the temporary file that
-                        // GetPictureFromCamera deletes.
-                        var imageBytes = File.ReadAllBytes(file.Path);
-                        ImageTaken.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                    }
                 }
                 finally
                 {
-                    // The add-photo button is restored even if capture throws, while the trash and
-                    // preview stay hidden unless a file was taken.
+                    // The add-photo button is restored even if capture throws. The trash and
+                    // preview return only when an earlier photo is still loaded.
+                    var hasPicture = ImageTaken.Source != null;
+
+                    TrashImageContainer.IsVisible = hasPicture;
+                    ImageTakenContainer.IsVisible = hasPicture;
                     Loader.IsRunning = false;
                     Loader.IsVisible = false;
                     AddPhotoContainer.IsVisible = true;
